The batch row statistics and the results of importing or parsing a file only report raw counts. Every client that shows a summary ("12 of 40 rows failed", a progress bar, a warning badge) has to work out on its own whether anything failed and what share of rows succeeded, was invalid or is still pending. Each client must also remember to guard against a file or batch with no rows. These figures should come back with the existing counts, so all clients show the same numbers. Nothing that callers send or read today should change.

Today `EntityBatchRowStatsDto` carries `TotalCount`, `PendingCount` and `InvalidCount`. `ImportEntityBatchRowsFromFileOutput` and `ParseEntityBatchRowsFromFileOutput` both carry `AllCount`, `SucceededCount` and `FailedCount`. These are plain settable integers. Whatever a screen wants to say about them, such as "some rows failed" or "85% succeeded", it has to compute itself. The division is the risky part. A file with no data rows gives `AllCount` of 0, and a fresh batch can give `TotalCount` of 0. Each client then needs its own zero check and its own rounding. That is how two screens end up showing 66.7% and 67% for the same import.

Derived values belong here because these types exist to report results to clients. I want them as read-only expression-bodied properties computed from the counts. That way they cannot drift from the counts, and the services that fill these outputs need no change. Those services build the outputs by hand; the parse path sets `resultDto.DownloadToken` after creating the object, for example. The counts stay the only inputs, and the new figures follow them automatically.

I could add settable properties and have the app service fill them, the same way it fills `Creator` and `EntityDisplayName` on `EntityBatchDto`. But that splits one rule across several places, and any creator that forgets to set them returns wrong values. A getter-only property has no such gap. It also keeps the change inside the contracts. I also thought about a shared helper type for the percentage. It would be a new class for a single expression in four places, so I keep `Math.Round(x * 100m / total, 2)` inline, which matches the small, flat style of the file.

For the import and parse outputs I add `HasFailures`, true when `FailedCount > 0`, and `SucceededPercentage`. The percentage is 0 when `AllCount` is 0. Otherwise it is `SucceededCount * 100m / AllCount`, rounded to two decimals. For the row stats I add `HasInvalidRows`, `InvalidPercentage` and `PendingPercentage`, using the same zero rule against `TotalCount`. I use `decimal` so that values like 25 and 2.5 come out exactly, without binary floating-point noise in the JSON. `Math` comes from `System`, which the file already relies on implicitly for `Guid` and `DateTime`, so no import is needed.

Two examples. An import with `AllCount` 3, `SucceededCount` 2 and `FailedCount` 1 today yields only those three numbers. With the new properties it also yields `HasFailures` true and `SucceededPercentage` 66.67. Row stats with `TotalCount` 200, `PendingCount` 50 and `InvalidCount` 5 give `PendingPercentage` 25, `InvalidPercentage` 2.5 and `HasInvalidRows` true. An empty parse result with all counts 0 gives `HasFailures` false and `SucceededPercentage` 0. It never divides by zero.

Compatibility. The JSON serializer writes getter-only properties, so responses gain fields but lose none, and existing clients ignore the new ones. On deserialization, for example in a generated client proxy, getter-only properties are skipped and recomputed from the counts. Existing object initializers, and whatever assigns the counts today, still compile because no setter or existing name changes. If a mapper targets `EntityBatchRowStatsDto`, it probably treats read-only members as not mappable and leaves them alone. That still has to be checked against the mapping configuration. The outputs are built by hand, so nothing else needs updating.

The file header lists what the file contains. I extend it to say that the row counts and the import and parse outputs expose read-only figures derived from their counts, so the comment stays accurate. The concurrency remark in the header stays as it is. I add a summary comment to each new property, and those on the percentages state the zero rule and the rounding, because those are exactly the details a client would otherwise guess at.

A test should pin down the zero cases: `AllCount` 0 and `TotalCount` 0 both give 0 percentages and false flags. It should check rounding, where 2 of 3 gives 66.67 and 1 of 3 gives 33.33. It should check that `HasFailures` turns true at exactly one failed row. It should also confirm that serializing an output includes the new fields and that deserializing one with arbitrary values for them still takes the values from the counts.

@@ -1,8 +1,10 @@
 /*
  * Data transfer types of the batch API. They cover read models of a batch, its state, row counts
  * and change records; inputs for creating, updating, acting on, listing and downloading; and the
- * outputs of creation, import and parse. The action inputs carry an optional ConcurrencyStamp,
- * which EntityBatchManager compares with the batch's own stamp and skips checking when it is null.
+ * outputs of creation, import and parse. The row counts and the import and parse outputs also
+ * expose read-only figures derived from their counts, so clients need not compute them. The action
+ * inputs carry an optional ConcurrencyStamp, which EntityBatchManager compares with the batch's
+ * own stamp and skips checking when it is null.
  */
 using Ixtetor.Galralin.Content;
 using Ixtetor.Galralin.Data;
@@ -58,6 +60,20 @@
     public int TotalCount { get; set; }
     public int PendingCount { get; set; }
     public int InvalidCount { get; set; }
+    /// <summary>
+    /// True when at least one row of the batch is invalid.
+    /// </summary>
+    public bool HasInvalidRows => InvalidCount > 0;
+    /// <summary>
+    /// Share of the batch's rows that are invalid, from 0 to 100 and rounded to two decimals; 0
+    /// when the batch has no rows.
+    /// </summary>
+    public decimal InvalidPercentage => TotalCount == 0 ? 0 : Math.Round(InvalidCount * 100m / TotalCount, 2);
+    /// <summary>
+    /// Share of the batch's rows that are still pending, from 0 to 100 and rounded to two
+    /// decimals; 0 when the batch has no rows.
+    /// </summary>
+    public decimal PendingPercentage => TotalCount == 0 ? 0 : Math.Round(PendingCount * 100m / TotalCount, 2);
 }
 
 public class EntityBatchChangeRecordDto
@@ -193,6 +209,15 @@
     public int AllCount { get; set; }
     public int SucceededCount { get; set; }
     public int FailedCount { get; set; }
+    /// <summary>
+    /// True when at least one row of the file failed to import.
+    /// </summary>
+    public bool HasFailures => FailedCount > 0;
+    /// <summary>
+    /// Share of the file's rows that succeeded, from 0 to 100 and rounded to two decimals; 0 when
+    /// the file held no rows.
+    /// </summary>
+    public decimal SucceededPercentage => AllCount == 0 ? 0 : Math.Round(SucceededCount * 100m / AllCount, 2);
 }
 
 public class ParseEntityBatchRowsFromFileOutput
@@ -202,4 +227,13 @@
     public int SucceededCount { get; set; }
     public int FailedCount { get; set; }
     public string? DownloadToken { get; set; }
-}
+    /// <summary>
+    /// True when at least one row of the file failed to parse.
+    /// </summary>
+    public bool HasFailures => FailedCount > 0;
+    /// <summary>
+    /// Share of the file's rows that succeeded, from 0 to 100 and rounded to two decimals; 0 when
+    /// the file held no rows.
+    /// </summary>
+    public decimal SucceededPercentage => AllCount == 0 ? 0 : Math.Round(SucceededCount * 100m / AllCount, 2);
+}
